Once Init has run, the "new account" entry (index 0) is selected, but the new-account input stays collapsed. A user who picks nothing else sees no field for the account the submit path then demands.

The panel's visibility also never follows the selection inside the model. Calling Init again for another fund leaves SelectIndex at 0 without any change notification. Replacing the choice list can leave SelectIndex pointing past its end.

The selection and the new-account visibility should always agree. Re-initialising should announce the selection again, and a replaced list should never keep a stale index.

This item backs the dialog where the user picks between opening a new fund account and adding to an existing one. Init fills AddAccountTypeGroup with two entries. Index 0 has AccountType set to the name of FundAddCountType.NewAccount, and index 1 has the name of FundAddCountType.AddCount. Init then sets SelectIndex to 0. Before that, Init sets IsShowNewAccount to Collapsed and clears NewAccount. So right after Init the model says "new account is selected" and also "the new-account input is hidden". Those two facts contradict each other.

The submit logic in the control that owns this item shows why that matters. It checks whether the selected entry's AccountType equals FundAddCountType.NewAccount.ToString(). If it does, it refuses to go on while NewAccount is blank. The default choice therefore requires text in a field that the model keeps hidden. Today the only thing that can show it is the control setting IsShowNewAccount to Visible itself, probably from a selection-changed handler. That handler only runs when the selection actually moves.

The second problem is re-initialisation. The control calls Init more than once, once with the company code and name and again with incoming parameters. On the second call SelectIndex is already 0 and is set to 0 again. SetProperty probably skips the notification when the value does not change, as such helpers usually do. Meanwhile the collection has been cleared and refilled underneath the binding. A bound selector may drop its selection when its items are cleared, and the model never re-announces index 0. Any handler that would set visibility never fires, and IsShowNewAccount stays Collapsed from the line at the top of Init.

The third weakness sits in the AddAccountTypeGroup setter. It swaps the whole collection through SetProperty and leaves SelectIndex untouched. If the new list is too short for it, SelectIndex points past its end. The caller guards against that with its own bounds check. Still, the model itself should not keep an index it cannot honour, and the visibility flag should not describe an entry that no longer exists.

The cause behind all three is the same. IsShowNewAccount is a free-standing value, but its meaning comes from the selected entry. The fix I want is for the model to derive it. Whenever SelectIndex is set, I look up the selected entry's AccountType and compare it with FundAddCountType.NewAccount.ToString(). That is the same string the caller compares against. If they match, IsShowNewAccount becomes Visible; otherwise it becomes Collapsed. I do this after SetProperty every time, even when the index did not change. The list can change underneath a constant index, as it does in Init, so the recompute must not depend on a change notification.

For the lookup I add a small private helper that returns the selected AccountType. It returns an empty string when SelectIndex is negative, when it is at or beyond the list count, or when the list, the entry or its AccountType is null. An empty string never matches the NewAccount name, so every out-of-range case collapses the input. A second private helper does the comparison and sets IsShowNewAccount. I keep both private. A public computed property would tempt bindings, and it would raise no change notifications of its own.

I considered an alternative. Init could simply set IsShowNewAccount to Visible instead of Collapsed, since it knows it selects index 0. That fixes only the first symptom. It hardcodes the fact that index 0 is the NewAccount entry in a second place, and it does nothing for later selection changes or list swaps. Deriving the flag from the selected entry's AccountType keeps one source of truth, and it uses the same comparison the submit path already uses.

I also considered subscribing to CollectionChanged on the group so that any in-place edit re-validates the selection. The backing field is public and can be replaced directly, which would bypass any subscription made in the setter. Subscriptions would also need unhooking on every swap. That is more machinery than the problem needs. Re-validating in the setter and resetting the selection in Init covers the paths the model itself controls.

In Init I replace the direct IsShowNewAccount = Collapsed with SelectIndex = -1, placed before the collection is cleared. Setting -1 runs the new recompute, which collapses the input just as the old line did. It also means the list is emptied while nothing is selected, so the closing SelectIndex = 0 is always a real change from -1. That change raises its notification and flips the input to Visible. The comment on that closing assignment gets a note that it also shows the new-account box. The header comment gets a sentence saying that IsShowNewAccount follows the selected entry.

In the AddAccountTypeGroup setter, after the swap, I compute the new count, treating a null collection as zero. If SelectIndex is at or beyond that count, I set SelectIndex to -1, which also collapses the input through the setter. Otherwise I only recompute the visibility, because the entry at the same index may now have a different AccountType. The initial -1 against an empty list stays -1, since -1 is not at or beyond 0, and it simply recomputes to Collapsed.

IsShowNewAccount keeps its public setter. The control assigns Visible and Collapsed to it directly, and those assignments must keep compiling and working. I add a doc comment saying the value follows the selection and that a view may still override it until the selection is next set. The control's own assignments probably mirror the selection anyway, so the two should agree in practice. Nothing else changes: FundCode, FundName, NewAccount, the two entries, their Account texts and AccountType strings, and their order all stay as they are.

Two worked examples. Calling Init("000001", "F") twice today leaves SelectIndex at 0 and IsShowNewAccount at Collapsed after each call. The second call raises no SelectIndex notification at all. With the change, each call moves SelectIndex from its current value to -1 and then to 0, notifying both times, and IsShowNewAccount ends as Visible. In the second example, suppose SelectIndex is 1 after Init and a one-element list is assigned to AddAccountTypeGroup. Today SelectIndex stays 1 past the end and the flag keeps whatever it had. With the change, SelectIndex becomes -1 and the flag becomes Collapsed.

Ordinary selection also follows. Setting SelectIndex to 1 selects the AddCount entry and collapses the input. Setting it back to 0 shows the input again. A test should cover several things. After a single Init, expect SelectIndex 0 and IsShowNewAccount Visible. After a repeated Init, expect a SelectIndex change notification to be raised. Selecting 1 should collapse the input and selecting 0 should show it. Assigning a list too short for the current SelectIndex should reset SelectIndex to -1 with the input collapsed. Out-of-range indexes such as 5 or -3 should leave the input collapsed without throwing.

@@ -2,7 +2,8 @@
  * Holds the state for choosing how to add a fund account: the fund's code and name, a two-entry
  * choice list, the selected index, new-account text and a visibility flag. Init must be called to
  * fill the list; until then the list is empty and SelectIndex is -1. Init resets every field, so
- * it can be called again for another fund.
+ * it can be called again for another fund. IsShowNewAccount follows the selected entry: it is
+ * Visible while the NewAccount entry is selected and Collapsed otherwise.
  */
 using System.Runtime.Serialization.Json;
 using ALNOVIK.Garvilix.Common.Help;
@@ -71,6 +72,17 @@
             set
             {
                 this.SetProperty(ref _addAccountTypeGroup, value, "AddAccountTypeGroup");
+                // A replaced list may be shorter than the old one; drop a selection that no
+                // longer points at an entry so SelectIndex never indexes past the end.
+                int count = this._addAccountTypeGroup == null ? 0 : this._addAccountTypeGroup.Count;
+                if (this._selectIndex >= count)
+                {
+                    SelectIndex = -1;
+                }
+                else
+                {
+                    this.UpdateNewAccountVisibility();
+                }
             }
         }
 
@@ -89,6 +101,10 @@
             set
             {
                 this.SetProperty(ref _selectIndex, value, "SelectIndex");
+                // The new-account box belongs to the NewAccount entry, so its visibility is
+                // recomputed whenever the selection is set, even to the same index, because the
+                // list may have changed underneath it.
+                this.UpdateNewAccountVisibility();
             }
         }
         /// <summary>
@@ -96,6 +112,40 @@
         /// </summary>
         private int _selectIndex = -1;
 
+        /// <summary>
+        /// AccountType of the selected entry, or an empty string when SelectIndex does not point
+        /// into AddAccountTypeGroup.
+        /// </summary>
+        private string GetSelectedAccountType()
+        {
+            ObservableCollection<GarvilixGdAccountInfo> group = this._addAccountTypeGroup;
+            if (group == null || this._selectIndex < 0 || this._selectIndex >= group.Count)
+            {
+                return string.Empty;
+            }
+            GarvilixGdAccountInfo info = group[this._selectIndex];
+            if (info == null || info.AccountType == null)
+            {
+                return string.Empty;
+            }
+            return info.AccountType;
+        }
+
+        /// <summary>
+        /// Shows the new-account box only while the NewAccount entry is selected.
+        /// </summary>
+        private void UpdateNewAccountVisibility()
+        {
+            if (this.GetSelectedAccountType() == FundAddCountType.NewAccount.ToString())
+            {
+                IsShowNewAccount = Visibility.Visible;
+            }
+            else
+            {
+                IsShowNewAccount = Visibility.Collapsed;
+            }
+        }
+
         public string NewAccount
         {
             get
@@ -109,6 +159,10 @@
         }
         private string _newAccount = string.Empty;
 
+        /// <summary>
+        /// Follows the selected entry whenever SelectIndex or AddAccountTypeGroup is set; a view may
+        /// still set it directly, and that value holds until the selection is next set.
+        /// </summary>
         public Visibility IsShowNewAccount
         {
             get
@@ -127,7 +181,10 @@
             FundCode = strFundCode;
             FundName = strFundName;
             NewAccount = string.Empty;
-            IsShowNewAccount = Visibility.Collapsed;
+            // Drop the old selection before the list is refilled, so that the final SelectIndex = 0
+            // below is always a real change and views bound to it pick up the selection again.
+            // Setting it to -1 also collapses the new-account box.
+            SelectIndex = -1;
             // Clearing first keeps repeated Init calls from adding duplicate entries.
             AddAccountTypeGroup.Clear();
             GarvilixGdAccountInfo stock = new GarvilixGdAccountInfo();
@@ -141,7 +198,7 @@
             stock.Account = "增加账户";
             stock.AccountType = FundAddCountType.AddCount.ToString();
             AddAccountTypeGroup.Add(stock);
-            // Selects the first entry, the NewAccount one.
+            // Selects the first entry, the NewAccount one, which also shows the new-account box.
             SelectIndex = 0;
         }
     }
